The `show` command always dumps every active object in the scene, one line each, in whatever order the scene returns them. When a scene holds many objects, it is hard to inspect one menu or one piece of the board. A name typed after `show` is also silently ignored, so `show menu` prints everything. Make `show NAME` list only the named object and the active objects under it. The listing should follow the hierarchy, with each child under its parent and indented by level. Plain `show` must print exactly what it prints today, and the help text should mention the optional name.

Today `Execute` splits the line into a command word and a `rest` that keeps its inner spaces. The `show` case ignores `rest` and calls `Show()`. `Show()` walks `FindObjectsOfType(typeof(GameObject))` and writes one line per object into a single `StringBuilder`. Each line holds the name, position, angles and whatever sprite, renderer, texture, animation or `myButton` details the object has. `show menu` and `show` therefore print the same thing, the whole scene, and nothing tells the user the argument went nowhere.

Two things make the full dump hard to read when only one part of the scene matters. The first is volume: every active object gets a line. The second is order: the lines come in the order `FindObjectsOfType` hands them out, which has nothing to do with the transform hierarchy. So a button's child label can print far from the button itself. Looking at one panel means hunting through the whole list and rebuilding the parent–child structure by eye.

What I want is `show NAME`: the named object and everything active beneath it, laid out as a tree. The object comes first, then its children in sibling order, each child followed by its own subtree. Every level is indented two more spaces. Plain `show` must stay byte for byte as it is. The test project drives the host through `Host.Execute(command)`, and the player loop calls it the same way. Either of them may be comparing what a bare `show` prints, so the unfiltered path keeps its order and format.

The file already has the right tools for this. `Named` looks the object up with `GameObject.Find` and prints "no active object named '…'" when the lookup fails, so a bad name gets the same message that `tap` and `drag` give. `IsSelfOrChild(t, of)` climbs `t.parent` until it meets `of`, so it answers whether an object sits in the subtree. `rest` already keeps spaces, so `show new game 1` reaches the lookup as "new game 1".

One option is to start at the root and walk `childCount`/`GetChild` to find the subtree, formatting each transform as it is reached. That walk would also visit inactive children, and I would need an activity check to skip them. The property for that differs across Unity versions, and this code calls no such check anywhere. The current listing only covers what `FindObjectsOfType` returns, which is probably exactly the active objects, as the comment "The active objects" says. So I keep that loop as the source of truth. In filter mode I drop objects for which `IsSelfOrChild(go.transform, root)` is false. Each surviving object's finished line is stored in a `Dictionary<Transform, string>`. Then a depth-first walk from the root over `childCount`/`GetChild` writes the stored lines in hierarchy order. A child with no stored line is not active, and since activity in the hierarchy requires active parents, nothing under it is active either. The walk can stop there. That dictionary needs `System.Collections.Generic`, so the import comes with it.

The per-object formatting code stays where it is, unchanged. The only difference is that `text` becomes a fresh `StringBuilder` per object instead of the one builder for the whole result. The result now goes into `all`. In unfiltered mode each object's text is appended to `all` right away, in loop order. That gives exactly the old output, because the old code appended to one builder in the same order with the same `AppendLine` at the end of each object. In tree mode the text goes into the dictionary, and `AppendTree` later writes `depth * 2` spaces before it. The root sits at depth 0, so its line looks just like its line in the full dump.

`Show()` keeps its public signature and becomes `return Show(null);`. A new `Show(string name)` treats null as "everything". `Execute` calls `Show()` when `rest` is empty and `Show(rest)` otherwise. When the name matches nothing, `Show(name)` returns an empty string after `Named` has printed its message, so `Console.Write` adds nothing. The loop goes on as for any other command.

Here is one example. Say the scene has an active `menu` whose children are `new game 1` and `quit`, and `quit` has a child `label`. Today `show menu` prints all four objects, plus everything else in the scene, in scene order. With the change it prints four lines. The first is `menu  pos (…)`. Then come `  new game 1  pos (…)` and `  quit  pos (…)`, and last `    label  pos (…)`, each carrying the same sprite, texture and label details as before. If `quit` were inactive, FindObjectsOfType would not return it. Then neither `quit` nor `label` would have a line, and the walk would skip them.

A second example: `show nothing here` goes through `Named("nothing here")`. That prints "no active object named 'nothing here'", and the command writes nothing else. Today the same line would print the whole scene. A bare `show` prints the same lines, in the same order, as now.

Duplicate names behave as in the other commands. `GameObject.Find` picks one object, and the subtree shown is that object's. An object that shares a name with the root but sits elsewhere is filtered out, because the filter compares transforms, not names. Objects outside the subtree never reach the formatting code in filter mode. So the renderer's `materials` array is not touched for them, which keeps the narrowed listing cheap as well as short.

The help line in the `default` case changes from "show" to "show [NAME]". This is the one text a user sees changed without asking for the new form, and the task names it. The `Show()` comment still holds: it still lists the active objects with the same fields. The new overload's comment describes both modes and the indentation rule, and `AppendTree` explains why a missing line ends a branch.

I also checked that the dictionary cannot hold a line the walk never reaches. Everything stored passed `IsSelfOrChild` against the root. It is active, and so are all of its ancestors up to the root. The walk from the root therefore gets to each of them, and only to them. Keying by `Transform` rather than `GameObject` matches what the walk holds in its hand.

A test should pin down a few things. Bare `show` output must be identical before and after the change. `show NAME` on a small hierarchy should give the parent line first, children indented by two spaces in sibling order, and grandchildren by four. Inactive children must be absent along with their subtrees. A name with spaces must work as the root. An unknown name must give only the "no active object named" message. The help text must show the optional name.

@@ -1,5 +1,6 @@
 // The host's part, as Unity's player would do it: typed commands turned into input and frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -39,12 +40,13 @@
 					Console.WriteLine("unknown key " + rest);
 				break;
 			case "show":
-				Console.Write(Show());
+				// A name after "show" narrows the listing to that object and what hangs under it.
+				Console.Write(rest == "" ? Show() : Show(rest));
 				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: tap NAME, drag NAME TARGET, wait SECONDS, key escape, show, quit");
+				Console.WriteLine("commands: tap NAME, drag NAME TARGET, wait SECONDS, key escape, show [NAME], quit");
 				break;
 		}
 		// A command may have made the game itself ask to quit, so that request is checked after
@@ -157,10 +159,31 @@
 	// The active objects: name, position, angles, sprite, texture, alpha, label.
 	public static string Show()
 	{
-		StringBuilder text = new StringBuilder();
+		return Show(null);
+	}
+
+	// With a name, only that object and the active objects under it, as a tree: each child
+	// follows its parent in sibling order, indented two spaces per level. Without one (null),
+	// every active object, one line each in the order the scene gives them.
+	public static string Show(string name)
+	{
+		Transform root = null;
+		if (name != null)
+		{
+			GameObject found = Named(name);
+			if (found == null)
+				return "";
+			root = found.transform;
+		}
+		StringBuilder all = new StringBuilder();
+		// In tree mode each object's line waits here until the walk from the root reaches it.
+		Dictionary<Transform, string> lines = new Dictionary<Transform, string>();
 		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
 		{
 			GameObject go = (GameObject)o;
+			if (root != null && !IsSelfOrChild(go.transform, root))
+				continue;
+			StringBuilder text = new StringBuilder();
 			Vector3 p = go.transform.position, a = go.transform.eulerAngles;
 			text.AppendFormat(CultureInfo.InvariantCulture, "{0}  pos ({1:0.#}, {2:0.#}, {3:0.#})  angles ({4:0.#}, {5:0.#}, {6:0.#})", go.name, p.x, p.y, p.z, a.x, a.y, a.z);
 			UISprite sprite = go.GetComponent<UISprite>();
@@ -185,7 +208,25 @@
 			if (label != null)
 				text.AppendFormat("  label '{0}'", label.text);
 			text.AppendLine();
-		}
-		return text.ToString();
+			if (root == null)
+				all.Append(text.ToString());
+			else
+				lines[go.transform] = text.ToString();
+		}
+		if (root != null)
+			AppendTree(all, root, lines, 0);
+		return all.ToString();
+	}
+
+	// Writes the object's line, then its children's, depth first. A child with no line is not
+	// active (nor is anything under it), so it and its subtree are left out.
+	static void AppendTree(StringBuilder all, Transform t, Dictionary<Transform, string> lines, int depth)
+	{
+		string line;
+		if (!lines.TryGetValue(t, out line))
+			return;
+		all.Append(' ', depth * 2).Append(line);
+		for (int i = 0; i < t.childCount; i++)
+			AppendTree(all, t.GetChild(i), lines, depth + 1);
 	}
 }
